When a remote request fails partway through its work, the app gets nothing back. If starting, cancelling, pausing or deleting a backup throws, or if a set-interval body can't be read, the failure is only logged and the connection closes with no answer. The app can't tell a refused action from a network drop. Every reply already has an error field, but it is never filled. A failing request should still be answered with the response type that belongs to it and a readable reason in that field. The failure should still be logged.

Today the listener reads a length-prefixed JSON request and passes it to `BravovikRemoteRequest.ReceivedRequest`. It serializes whatever comes back and writes it with the same two-byte prefix. The whole sequence sits in one try block. Its catch only calls `AddErrorLog` and lets the `using` close the client. The dispatcher calls controller methods such as `StartFullBackup`, `CancelBackup`, `TogglePauseBackup`, `DeleteBackup` and `Config.SaveBackupIntervallDataFile`, plus two `Invoke` calls onto the page's thread. None of these is guarded, so any exception from them climbs straight out to that catch. The response factories all accept an `errorMessage`, but the dispatcher never passes one. The file header even says that every call leaves error null. So the field that exists to carry a failure never carries one, and the app only ever sees a closed socket.

The cause is that the dispatcher's contract has no failure path. It returns a reply or throws, and throwing means no reply. My goal is to give it one. When the work behind a request throws, `ReceivedRequest` returns a `GeneralAction` of the matching response type with `error` set to the reason. The listener then frames and sends it like any other reply. The listener itself needs no change in logic, only its comment.

To avoid re-indenting three long switches, I rename the current `ReceivedRequest` body to a private `DispatchRequest`. A new public `ReceivedRequest` with the unchanged signature wraps it in try/catch. Callers pass the same request and get the same reply whenever nothing throws. The two helper switches, `ProcessBackupRequests` and `ProcessRecoveryRequests`, are reached only through the dispatch, so one catch at the top covers all of them. Catching inside each case would scatter fifteen near-identical blocks and still miss the deserialization in the set-interval case unless I remembered it separately.

The factories offer an obvious alternative: call the matching factory with the message in the catch, for example `CancelBackupResponse(message)`. I reject that for the replies that carry a body. `GetMainDataResponse`, `SendBackupProgress`, `SendRecoveryProgress`, `GetBackupListResponse` and `BackupFinishedResponse` read shared state while building the reply. If reading that state is what failed, calling the factory again in the catch throws again and loses the reply after all. Instead a private `CreateErrorResponse` maps each request type to its response type and builds a bare `GeneralAction` with just `type` and `error`. Every response type it uses already appears in this file, so no protocol value is new. The app already reads `type`, `body` and `error` from every reply, and an absent body on an error reply is the natural reading.

For each request type the mapping is one to one. `greetingrequest` maps to `greetingresponse`, `getbackupprogressrequest` to `getbackupprogressresponse`, `setintervalrequest` to `setintervalresponse`, and so on. The set covers all fifteen types the dispatcher handles. Any other type returns null from `CreateErrorResponse`. For those I rethrow, which keeps today's behaviour. In practice that branch cannot be reached, because an unlisted type never reaches code that throws; the dispatch simply returns null for it. A later case added to the dispatch without a mapping would fall back to the old behaviour rather than invent a reply type.

The message itself needs care. `GeneralPage.generalPage.Invoke` runs the delegate on the UI thread and rethrows its exception. For delegates invoked dynamically, that is probably a `TargetInvocationException` whose own message says nothing useful about the cause. A small `UnwrapException` walks `InnerException` while the exception is a `TargetInvocationException`, and both the log and the reply use that inner cause. Other exception types pass through as they are. I deliberately do not dig into inner exceptions in general, because a wrapper like a `JsonReaderException` already carries its own message.

Logging stays. Today the listener's catch records the failure with `AddErrorLog(..., ex, false)`. Once the dispatcher catches, that catch no longer sees these exceptions, so the dispatcher must log them itself or they would vanish from the log. I call `BravovikClassStatics.errorController.AddErrorLog` the same way, with the request type in the prefix so the log shows which action failed. Each failure is logged once, never in both places.

A null request needs one decision. If the JSON is the literal null, `DeserializeObject` returns null and today `request.type` throws a `NullReferenceException` that the listener logs. I read `request.type` into a local before the try. That keeps this case throwing outside the new catch, so it is logged by the listener and the connection closes exactly as now. It has no request type to answer with anyway. The local also feeds the log prefix.

Take a cancelbackuprequest where `CancelBackup` throws an `InvalidOperationException` with some message. Under the present lines the listener catch logs it, nothing is written, and the client reads end of stream where it expected the two length bytes. Under the new lines the dispatcher logs it and returns a `GeneralAction` with type `cancelbackupresponse`, no body, and error holding that message. The listener serializes it, checks it fits in 0xFFFF bytes, writes the little-endian prefix and the body, and then closes as usual.

A second case is a setintervalrequest whose body is not valid JSON. Today `DeserializeObject<IntervallData>` throws, nothing is saved, and the connection just closes. With the change the reply has type `setintervalresponse` and the parser's message in error. Nothing was saved, because the save comes after the deserialize.

There are edge cases where work is partly done. In the start-backup case, `StartFullBackup` may succeed and the `Invoke` of `OpenProcessView` then fail. In the set-interval case, the save may succeed and the `Invoke` of `CheckBackupDate` then fail. Either way the reply now reports an error although some of the work has happened. I accept that. The error text tells the truth about the step that failed, and the app can follow with a greeting or progress request to see the real state. Today it learns even less.

Several comments change with this. The header sentence that says the dispatcher always leaves error null becomes false. It now says error is null unless the work throws, in which case it carries the message and there is no body. The listener comment claims every failing request is logged and its connection closed. That now holds only for requests that cannot be read or answered, such as bad framing, undecodable JSON or an oversized reply, so it must say so. The class summary of `BravovikRemoteRequest` gains a sentence on the failure path. The dispatch comment about unlisted types leaving the response null stays true, and so does the listener's remark that such a request yields the text null.

A test should drive `ReceivedRequest` with a stub controller that throws for each action type. It should assert that the reply type is the matching response, that error equals the thrown message, and that body is null. It should also wrap an exception in a `TargetInvocationException` and check that the inner message arrives. Finally it should confirm three things: an unlisted type still yields null, a null request still throws, and a successful request still returns the same reply with a null error.

@@ -5,7 +5,8 @@
  * general, backup and recovery groups. Where the request names an action, it calls
  * Program.backupController, and it builds the reply with a BravovikRemoteResponse factory. Every
  * reply is a GeneralAction with a response type, an optional JSON body of current state, and an
- * error that every call in the dispatcher leaves null. The reply goes back with the same two-byte
+ * error that stays null unless the requested work throws; then the reply carries the reason there
+ * and no body. The reply goes back with the same two-byte
  * length prefix, and then the connection closes. StartListener must run before any request is
  * served, and StopListener or a repeat StartListener ends the loop through the shared static flag.
  */
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using Bravovik.Systems.BravovikBackup.DataStructures;
 using Bravovik.Systems.BravovikBackup.RemoteControlApi.DataStructures;
 using Bravovik.Systems.BravovikBackup.RemoteControlApi.Enums;
@@ -81,8 +83,10 @@
             // already waiting serves one more client before it ends.
             while (!stopListener)
             {
-                // One request a connection; it is closed after the reply. A request that fails is
-                // logged and its connection closed, and the listener takes the next.
+                // One request a connection; it is closed after the reply. A request that cannot be
+                // read or answered is logged and its connection closed; one whose work fails is
+                // answered by the dispatcher with an error instead. Either way the listener takes
+                // the next.
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     try
@@ -355,11 +359,36 @@
 
     /// <summary>
     /// Routes a decoded request to the work it names and returns the reply that the listener sends.
+    /// When that work throws, the reply still has the response type that belongs to the request,
+    /// with the reason in error and no body.
     /// </summary>
     public class BravovikRemoteRequest
     {
 
         public static GeneralAction ReceivedRequest(GeneralAction request)
+        {
+            // Read before the try: a request that decodes to null still fails in the listener,
+            // where it is logged and the connection closed without a reply.
+            var requestType = request.type;
+
+            try
+            {
+                return DispatchRequest(request);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = UnwrapException(ex);
+                BravovikClassStatics.errorController.AddErrorLog("BravovikRemoteRequest > " + requestType + " > ", cause, false);
+
+                GeneralAction errorResponse = CreateErrorResponse(request, cause.Message);
+                // A type without a counterpart keeps the old behaviour and fails in the listener.
+                if (errorResponse == null)
+                    throw;
+                return errorResponse;
+            }
+        }
+
+        private static GeneralAction DispatchRequest(GeneralAction request)
         {
 
             GeneralAction response = null;
@@ -488,5 +517,82 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Work run through Invoke on the page's thread may arrive wrapped; the app wants the
+        /// reason, not the wrapper.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// Builds the reply for a request whose work threw: the response type that answers the
+        /// request and the message in error. Returns null for a type the dispatcher does not handle.
+        /// </summary>
+        private static GeneralAction CreateErrorResponse(GeneralAction request, string errorMessage)
+        {
+            ActionType responseType;
+            switch (request.type)
+            {
+                case ActionType.greetingrequest:
+                    responseType = ActionType.greetingresponse;
+                    break;
+                case ActionType.startbackuprequest:
+                    responseType = ActionType.startbackupresponse;
+                    break;
+                case ActionType.getbackuplistrequest:
+                    responseType = ActionType.getbackuplistresponse;
+                    break;
+                case ActionType.getbackupprogressrequest:
+                    responseType = ActionType.getbackupprogressresponse;
+                    break;
+                case ActionType.togglepausebackuprequest:
+                    responseType = ActionType.togglepausebackupresponse;
+                    break;
+                case ActionType.cancelbackuprequest:
+                    responseType = ActionType.cancelbackupresponse;
+                    break;
+                case ActionType.deletebackuprequest:
+                    responseType = ActionType.deletebackupresponse;
+                    break;
+                case ActionType.backupfinishedrequest:
+                    responseType = ActionType.backupfinishedresponse;
+                    break;
+                case ActionType.startrecoveryrequest:
+                    responseType = ActionType.startrecoveryresponse;
+                    break;
+                case ActionType.getrecoveryprogressrequest:
+                    responseType = ActionType.getrecoveryprogressresponse;
+                    break;
+                case ActionType.togglepauserecoveryrequest:
+                    responseType = ActionType.togglepauserecoveryresponse;
+                    break;
+                case ActionType.cancelrecoveryrequest:
+                    responseType = ActionType.cancelrecoveryresponse;
+                    break;
+                case ActionType.recoveryfinishedrequest:
+                    responseType = ActionType.recoveryfinishedresponse;
+                    break;
+                case ActionType.getintervalrequest:
+                    responseType = ActionType.getintervalresponse;
+                    break;
+                case ActionType.setintervalrequest:
+                    responseType = ActionType.setintervalresponse;
+                    break;
+                default:
+                    return null;
+            }
+
+            // No body: the factories read shared state for it, and that state may be what failed.
+            return new GeneralAction()
+            {
+                type = responseType,
+                error = errorMessage
+            };
+        }
     }
 }
